The quit prompt can only be dismissed by pen or mouse, so someone at a keyboard who pressed quit by mistake has no quick way back. Pressing Escape while the prompt is showing should cancel it, with the same outcome as the cancel button.

Today the prompt reports a choice only when a pen or mouse is released, as the comment on the events says. The pen path for cancel raises CancelClick and then collapses the control, and nothing comparable exists for a key. The constructor only calls InitializeComponent, so the control does not ask for keyboard focus when it appears either. A key handler alone would therefore probably never run, because key events go to whatever element held focus before the prompt came up.

So the feature needs two parts. The control becomes focusable and takes focus each time it turns visible, and an OnKeyDown override treats Escape as cancel. I hook IsVisibleChanged in the constructor rather than focusing once, since the control is collapsed after a cancel and can be shown again on the same instance. The main window already subscribes to CancelClick, so raising that event keeps its cancel handling in one place, where a separate keyboard event would need new wiring. Publishing before collapsing keeps the order of the pen path.

With Key.Escape and IsRepeat false, the present control raises nothing and stays visible; afterwards it raises CancelClick once, collapses and marks the key handled. With Key.Enter the override only calls the base method, so no choice is published and the prompt stays. A held Escape sends further key-downs with IsRepeat true; those are swallowed without publishing, so one long press cannot cancel twice, nor can an Escape already held when the prompt opens dismiss it at once.

The visible side effect is that the prompt now takes focus when it opens. I still have to check that the host's own shortcuts behave once it closes, and that no handler higher up consumes Escape first. A test should pin down one CancelClick per fresh Escape, the collapsed state afterwards, no event for a repeat or another key, and focus being taken on a second showing. The two comments that describe how events arise also need to mention Escape.

@@ -3,7 +3,7 @@
  * releases into plain C# events for its host. Each button swallows its press, then raises its
  * event once on release: from the stylus-up handler for pen input, or from the mouse-up handler
  * for a real mouse only. The save-and-exit and cancel paths then collapse the control; the
- * exit-without-saving path leaves it visible.
+ * exit-without-saving path leaves it visible. Escape does the same as cancel.
  */
 using System;
 using System.Windows;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Subscribers are told which choice was made; each event is raised once per release, from
-        /// either the stylus path or the mouse path.
+        /// either the stylus path or the mouse path. CancelClick is also raised by Escape.
         /// </summary>
         public event EventHandler SaveandExitClick;
         public event EventHandler ExitWithoutSavingClick;
@@ -37,6 +37,9 @@
         public QuitSaveDialog()
         {
             InitializeComponent();
+            // Keys only arrive with focus, so the dialog takes it every time it is shown.
+            this.Focusable = true;
+            this.IsVisibleChanged += (s, args) => { if (this.IsVisible) this.Focus(); };
         }
 
         /// <summary>
@@ -187,5 +190,20 @@
             this.Visibility = Visibility.Collapsed;
             e.Handled = true;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Escape)
+                return;
+
+            // Repeats of a held key are swallowed, so one long press cancels at most once.
+            if (!e.IsRepeat)
+            {
+                PublishEvent(e, CancelClick);
+                this.Visibility = Visibility.Collapsed;
+            }
+            e.Handled = true;
+        }
     }
 }
